When an administrator changes a user's plant view access and then puts it back before saving, the user administration still treats that user as changed. It asks for a save although nothing differs, and saving revokes and reassigns every plant node and writes a revoke and a grant event to the audit trail. Access rights that end up the same as the last loaded or saved ones, in any order, should no longer count as a pending change, so no rewrite and no audit events follow for them. Real access changes must be saved and audited as today.

SetAccessRights compares the new list only with the current one, and the current one is whatever the previous call stored. Once a call differs, it puts the user into _accessChanges, and nothing in that method ever takes the entry out again. A user whose rights go away from the saved state and come back is therefore marked twice and cleared never. The model knows the latest rights but has no memory of the rights it started from.

Take a user u1 whose service list is 4, 7. The administrator clears node 7, so SetAccessRights receives 4, sees a difference and marks the user. Then node 7 is ticked again and the method receives 7, 4. Under the present lines the current list is 4, the comparison fails, and the user is marked once more. Save then revokes u1 from the topology, assigns 7 and 4 again, and logs a revoked event plus a granted event with the text "u1: 7, 4". The audit trail records an access change that never took place.

The cost is more than noise. The rewrite in Save begins with RevokeUserFromTopology, so a user with no real change loses all access for a moment and gets it back node by node. The plugin also checks IsSaveNecessary, which counts entries in _accessChanges, so it probably prompts for a save that has nothing to write. For an audit trail in particular, I want an event to mean that something changed.

The fix is to remember the last known saved list next to the cached one, in a second dictionary called _savedAccessRights. The best moment to fill it is when GetAccessRights first loads a user's list, because at that point the list is exactly what the service returned, or empty for a new user. I store a copy and not the same reference: GetAccessRights hands the cached list itself to its callers, and a caller that altered it would otherwise move the saved state along with it.

I considered asking the service again inside SetAccessRights, which would need no extra store. That adds a service call to each differing change, and a new user would need its own branch because the service probably does not know that user yet. Noting the old list only when the first difference arrives is another option, but by then the cached list may have been altered directly. Filtering inside Save would avoid the rewrite, yet the model would still claim that a save is necessary. Keeping _accessChanges accurate at the moment of the change solves both at once.

With the new lines the same sequence for u1 runs differently. The saved list is 4, 7. The call with 4 differs from both lists, so the user is marked as before. The call with 7, 4 differs from the current list, so the copy is stored, but it matches the saved list and the entry leaves _accessChanges. Save then has nothing to rewrite for u1 and logs neither topology event. If the administrator ends on 4, 7, 9 instead, the saved list does not match, the mark stays, and all three nodes are assigned with the same events as today.

Both comparisons should follow one rule, so I move the order-insensitive check into a small private helper that sorts and compares both lists. That keeps the present meaning, including that a repeated id counts as a difference: 4, 4 is not the same as 4. The early return for rights equal to the current list stays where it is, and it is still correct when a change is pending, because that pending change is then simply unchanged.

Save has to move the saved state forward, otherwise going back to the old rights after a save would look like no change and would be lost. I set the new saved list directly after the assignments, before the granted event. There is one subtle case: if a database call throws halfway, the user may have been revoked but only partly reassigned. Dropping the saved list before the revoke covers that. Without a saved list SetAccessRights never clears the mark, so putting back the old rights after such a failure still leads to a full rewrite.

The new store needs the same housekeeping as the cache. Reload has to empty it, since the users are cloned anew and the service is read again, and DeleteUser has to drop the user's entry together with the cached list. A new user starts with an empty saved list, so granting a node and taking it away before the first save leaves no access change, while the creation itself stays pending. The class header counts the stores and describes IsSaveNecessary by them, so that text has to be brought in line.

A test should load a user with 4, 7, set 4, set 7, 4, and check that IsSaveNecessary is false and that Save makes no revoke or assign call and logs no topology event. A second test should save 4 and then set 4, 7 again, expecting a pending change, because that pins the saved state moving with Save. A third should let an assignment throw during Save, restore the old rights, and expect the user to remain pending. A new user who gains and loses a node before saving is worth a short case too.

@@ -1,10 +1,11 @@
 /*
  * Holds an editable copy of all users and their pending changes, then writes everything to the
  * access control service and the structural database in one Save. Reload clones every user from
- * the service and empties four pending stores: per-user change flags, cached access-right lists,
- * users whose access changed, and deleted users. AddUser, UpdateUser, DeleteUser, SetAccessRights
- * and Synchronize change only these in-memory structures, and IsSaveNecessary reports whether any
- * pending store other than the cache is non-empty. Save handles deletions first, then creations
+ * the service and empties five stores: per-user change flags, cached access-right lists, the last
+ * saved access-right lists, users whose access changed, and deleted users. AddUser, UpdateUser,
+ * DeleteUser, SetAccessRights and Synchronize change only these in-memory structures, and
+ * IsSaveNecessary reports whether any of them other than the two access-right list stores is
+ * non-empty. Save handles deletions first, then creations
  * and updates, then access-right rewrites, and logs an audit trail event for each.
  */
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly Dictionary<IUser, IList<int>> _accessRights = new Dictionary<IUser, IList<int>>();
         /// <summary>
+        /// Copies of the access rights as last loaded or saved; SetAccessRights compares with them
+        /// to recognise rights that are back at their saved state.
+        /// </summary>
+        private readonly Dictionary<IUser, IList<int>> _savedAccessRights = new Dictionary<IUser, IList<int>>();
+        /// <summary>
         /// Save rewrites access only for users that have an entry here.
         /// </summary>
         private readonly Dictionary<IUser, PlantViewAccessChanges> _accessChanges = new Dictionary<IUser, PlantViewAccessChanges>();
@@ -72,6 +78,7 @@
             Users = _accessControlService.AllUsers.Select(u => (IUser)u.Clone()).ToList();
             _userChanges.Clear();
             _accessRights.Clear();
+            _savedAccessRights.Clear();
             _accessChanges.Clear();
             _deletedUsers.Clear();
         }
@@ -121,6 +128,7 @@
             bool isNew = _userChanges.TryGetValue(modelUser, out changes) && (changes & UserChanges.New) != 0;
             _userChanges.Remove(modelUser);
             _accessRights.Remove(modelUser);
+            _savedAccessRights.Remove(modelUser);
             _accessChanges.Remove(modelUser);
             if (!isNew)
             {
@@ -146,6 +154,9 @@
                 bool isNew = _userChanges.TryGetValue(modelUser, out changes) && (changes & UserChanges.New) != 0;
                 accessRights = isNew ? new List<int>() : (_accessControlService.GetUserAccessRights(modelUser) ?? new List<int>());
                 _accessRights[modelUser] = accessRights;
+                // A separate copy, because callers receive the cached list itself and could
+                // change it.
+                _savedAccessRights[modelUser] = new List<int>(accessRights);
             }
 
             return accessRights;
@@ -156,7 +167,7 @@
             IList<int> current = GetAccessRights(user);
             // The comparison ignores order: current {3, 1} against new {1, 3} matches, so no
             // change is recorded.
-            if (current.OrderBy(id => id).SequenceEqual(accessRights.OrderBy(id => id)))
+            if (HaveSameNodes(current, accessRights))
             {
                 return;
             }
@@ -167,7 +178,26 @@
             // Stores a copy, so later changes to the caller's list do not touch the pending
             // rights.
             _accessRights[modelUser] = new List<int>(accessRights);
-            _accessChanges[modelUser] = PlantViewAccessChanges.TopologyAccessChanged;
+
+            IList<int> saved;
+            // Rights that are back at their saved state need no rewrite, so an earlier pending
+            // change is dropped. Without a saved list the change always stays pending.
+            if (_savedAccessRights.TryGetValue(modelUser, out saved) && HaveSameNodes(saved, accessRights))
+            {
+                _accessChanges.Remove(modelUser);
+            }
+            else
+            {
+                _accessChanges[modelUser] = PlantViewAccessChanges.TopologyAccessChanged;
+            }
+        }
+
+        /// <summary>
+        /// Compares two lists of plant node ids without regard to their order.
+        /// </summary>
+        private static bool HaveSameNodes(IList<int> first, IList<int> second)
+        {
+            return first.OrderBy(id => id).SequenceEqual(second.OrderBy(id => id));
         }
 
         public void Synchronize(IList<IUser> directoryUsers)
@@ -228,6 +258,9 @@
             {
                 // Revokes all access and then assigns every listed node, and the grant event lists
                 // the node ids, for example "u1: 4, 7".
+                // The saved list is unknown until all nodes are assigned; if a call throws in
+                // between, the user stays pending whatever rights are set afterwards.
+                _savedAccessRights.Remove(user);
                 structuralDatabaseLayer.RevokeUserFromTopology(user);
                 _auditTrailService.CreateAuditTrailEvent(AuditTrailEventType.UserTopologyAccessRevoked, user.UserId);
                 foreach (int plantNodeId in _accessRights[user])
@@ -235,6 +268,7 @@
                     structuralDatabaseLayer.AssignUserToTopology(user, plantNodeId);
                 }
 
+                _savedAccessRights[user] = new List<int>(_accessRights[user]);
                 _auditTrailService.CreateAuditTrailEvent(AuditTrailEventType.UserTopologyAccessGranted,
                     string.Format(CultureInfo.InvariantCulture, "{0}: {1}", user.UserId, string.Join(", ", _accessRights[user])));
             }
